The connection store reads connections.json once, when it is built, and from then on every change writes its own in-memory list over the file. If a second app instance, or anything else, saves the file in the meantime, the next add, update, default change or removal here silently throws that work away or brings back deleted entries. Each change should start from what is on disk now. The app also needs a public Reload call that picks up outside changes and reports whether anything changed. A file that has become invalid should stop the change rather than be overwritten.

Today the constructor calls Read once under registry.SyncRoot, writes the file back if it was missing or had no Local entry, and publishes the result. After that, Add, Update, SetDefault and Remove all build the new list from the published Connections and DefaultConnectionId and hand it to Commit. Commit writes and then publishes. Nothing ever looks at the file again. The only protection against other writers is the temporary file with a unique name beside the target, which keeps two writers from sharing a partial file. It does nothing about one writer's whole file replacing the other's.

Here is a concrete case. Instances A and B both start from a file that holds only the Local entry L and no default. A adds a remote "work", so the file now holds L and work. B then adds "home". B's Connections is still just L, so it writes L and home, and "work" is gone. The reverse case is worse. If A removes "work" and B later updates it, B writes work back, because its Find still succeeds against the stale list. Settings saved by one window process vanish or come back with no sign to the user.

My fix is to have the store remember exactly what it last saw on disk. A new field, known, holds the file's bytes as last read or written, or null when there was no file. Every change first re-reads the file under the lock, compares it with known, and reloads and publishes when they differ. The change is then applied on top of that fresh state. Write sets known to the bytes it just moved into place, so the store's own saves never look like outside edits. The same logic is exposed as a public Reload so the app can refresh the list, for example when a window gains focus. Reload returns whether it published anything.

I am comparing the contents and not the last-write time or the file length. Timestamps have coarse resolution on some file systems and can repeat after a quick pair of writes. A content compare is exact, and the file is capped at MaxBytes, 1 MiB, so keeping a copy and comparing spans costs little. It also handles the case where another instance writes byte-for-byte what we already have, for example the same SetDefault. Nothing really changed there, so nothing is republished.

Read mixes two jobs today: it gets the bytes (existence check, size check, ReadAllBytes) and it parses them. I am splitting it. ReadBytes keeps the existence and size checks in their current order and returns null for a missing file. Read(bytes) keeps the parsing, the validation and the Local insertion unchanged, and handles null as the fresh-Local case. Refresh(force) combines the two. When force is false and the bytes equal known, it returns false at once. Otherwise it parses the file. If the result is complete, it records those bytes as known. If it is incomplete, it writes the file back, which records the written bytes through Write. In both cases it then publishes. The constructor simply calls Refresh with force set to true, which reproduces its present behaviour exactly: same exceptions, same write-back of a missing or Local-less file, same publish.

The alternative the code suggests is to skip the comparison and always re-read inside Commit, merging by id. I don't want that. A merge policy for two edits to the same connection is guesswork. Refreshing before the operation gives a clear rule instead: the operation applies to the current file, and its own preconditions are checked against that file. Update and Remove then reach Find after the refresh, so editing a connection another instance deleted throws KeyNotFoundException("Unknown connection.") instead of reviving it. SetDefault validates the id against the refreshed list. Add appends to the refreshed list, so in the first example B ends up writing L, work and home.

The comment in Add says a failed write leaves Connections and DefaultConnectionId at their old values. That stays true of Commit, but after a refresh the old values are the refreshed ones, not what the caller last saw. I am rewording it so it refers to the values they had before Commit. The constructor's comment about writing a missing file back at once moves into Refresh, where that decision now lives. The comment in Read that says the constructor writes the incomplete result now says Refresh does.

There are new failure modes, and I want them stated plainly. If another process leaves the file oversized or invalid, the next Add, Update, SetDefault or Remove throws ConnectionSettingsException from the refresh and writes nothing. In that case nothing is published either, because ReadBytes or Read throws before Publish, so the in-memory list stays as it was. Before, the store would have overwritten the broken file with its stale list. I think refusing is right, because the store cannot tell a damaged file from one written by a newer schema. Reload behaves the same way. IO and access errors still pass through unwrapped, as Read's catch clause already arranges.

A file deleted from outside is the other edge. ReadBytes returns null, which differs from the non-null known, so Refresh builds a fresh Local with a new Guid, writes it and publishes it. The Local id therefore changes. The registry gets the new list through SetKnownConnections. Whether windows bound to the old Local id cope with that is probably the registry's existing concern for unknown ids, but it still has to be checked. The same goes for a remote connection that is active here and was removed by another instance. The IsActive guard only protects against removal from within this process. After a refresh the registry is told about a list that no longer holds that connection.

The remaining window for a lost update is between ReadBytes and File.Move in Write. Another process writing in exactly that interval still wins or loses wholesale. Closing that gap would need an exclusive lock on the file across processes, and that brings problems with stale locks and antivirus scanners. The refresh shrinks the window from the lifetime of the process to a few milliseconds, which is the real improvement here.

The cost is one extra read of a small file per change, done under the lock the store already holds. SyncRoot is shared with the registry, so the registry waits slightly longer during a change, but it already waits for a whole write. The Add path still creates the EngineConnection outside the lock, as it does now.

The existing callers keep working unchanged. ConnectionEditor calls Add and Update with the same arguments. NextColor, Connections and DefaultConnection read the published state exactly as before. The tests that chain Add, SetDefault, Remove and NextColor on a single store see known match the file on every step, so Refresh returns false each time and the results are identical. App constructs the store with the same three arguments.

The tests should pin the interleavings. Two stores on the same path each add a connection, and the file and the second store end up with both. One store removes a connection, and an Update of it through the other store throws KeyNotFoundException and does not bring it back. Reload returns false right after construction and true after the other store saves. After an external overwrite with invalid JSON, Add throws ConnectionSettingsException and leaves the file and Connections untouched. Deleting the file and calling Reload yields a single Local entry written back to disk.

For Same, I compare null against null as equal and a single null as different, and otherwise use span SequenceEqual. The array overload of SequenceEqual from LINQ would also work, but the span form avoids enumerator overhead. It is also the natural fit for byte arrays in the standard library.

@@ -27,6 +27,12 @@
     readonly string path;
     readonly WindowConnectionRegistry registry;
     readonly EngineOrigin localOrigin;
+    /// <summary>
+    /// The file's bytes as this store last read or wrote them, or null when there was no file.
+    /// Every change compares the file against them first, so edits saved by another instance are
+    /// picked up instead of being overwritten.
+    /// </summary>
+    byte[]? known;
 
     public IReadOnlyList<EngineConnection> Connections { get; private set; } = [];
     public Guid? DefaultConnectionId { get; private set; }
@@ -56,14 +62,7 @@
         // Every change holds registry.SyncRoot, so reading, the IsActive checks, the write and the
         // publish are not interleaved with other holders of the lock.
         lock (registry.SyncRoot)
-        {
-            var (connections, defaultId, complete) = Read();
-            // A missing file, or one without a Local entry, is written back at once, so the Local
-            // id generated now is the one that is saved.
-            if (!complete)
-                Write(connections, defaultId);
-            Publish(connections, defaultId);
-        }
+            Refresh(force: true);
     }
 
     public EngineConnection Add(string name, EngineConnectionKind kind, string origin, string? color)
@@ -74,8 +73,10 @@
         var connection = EngineConnection.Create(name, kind, origin, color);
         lock (registry.SyncRoot)
         {
+            // Refresh first, so a connection saved meanwhile by another instance is kept.
+            Refresh(force: false);
             // Commit writes before it publishes. If the write throws, Connections and
-            // DefaultConnectionId keep their old values.
+            // DefaultConnectionId keep the values they had before Commit.
             Commit([.. Connections, connection], DefaultConnectionId);
             return connection;
         }
@@ -85,6 +86,8 @@
     {
         lock (registry.SyncRoot)
         {
+            // After the refresh, a connection removed by another instance is unknown here too.
+            Refresh(force: false);
             var current = Find(id);
             // Find has already rejected the Local connection, so the replacement is always Remote.
             var updated = new EngineConnection(id, name, EngineConnectionKind.Remote,
@@ -101,6 +104,7 @@
     {
         lock (registry.SyncRoot)
         {
+            Refresh(force: false);
             // A null id clears the default, and DefaultConnection then falls back to Local.
             if (id is { } value && Connections.All(c => c.Id != value))
                 throw new KeyNotFoundException("Unknown connection.");
@@ -112,6 +116,7 @@
     {
         lock (registry.SyncRoot)
         {
+            Refresh(force: false);
             Find(id);
             if (registry.IsActive(id))
                 throw new InvalidOperationException("A connection in use can't be removed.");
@@ -144,16 +149,56 @@
         registry.SetKnownConnections(Connections);
     }
 
-    (EngineConnection[] Connections, Guid? DefaultId, bool Complete) Read()
-    {
-        // With no file there is a fresh Local connection and no default. It is marked incomplete,
-        // so the constructor writes it.
+    /// <summary>
+    /// Re-reads connections.json and publishes it when it differs from what this store last read or
+    /// wrote, for example after another instance saved a change. Returns whether anything changed.
+    /// An invalid file throws ConnectionSettingsException and leaves the published values as they are.
+    /// </summary>
+    public bool Reload()
+    {
+        lock (registry.SyncRoot)
+            return Refresh(force: false);
+    }
+
+    /// <summary>
+    /// Loads the file unless force is false and its bytes still equal the known ones. Callers hold
+    /// registry.SyncRoot.
+    /// </summary>
+    bool Refresh(bool force)
+    {
+        var bytes = ReadBytes();
+        if (!force && Same(bytes, known))
+            return false;
+        var (connections, defaultId, complete) = Read(bytes);
+        // A missing file, or one without a Local entry, is written back at once, so the Local id
+        // generated now is the one that is saved. Write records the bytes it saves.
+        if (complete)
+            known = bytes;
+        else
+            Write(connections, defaultId);
+        Publish(connections, defaultId);
+        return true;
+    }
+
+    static bool Same(byte[]? first, byte[]? second) =>
+        first is null ? second is null : second is not null && first.AsSpan().SequenceEqual(second);
+
+    byte[]? ReadBytes()
+    {
         if (!File.Exists(path))
-            return ([NewLocal()], null, false);
+            return null;
         // The size is checked before ReadAllBytes, so an oversized file is never loaded.
         if (new FileInfo(path).Length > MaxBytes)
             throw new ConnectionSettingsException("Connection settings are too large.");
-        var bytes = File.ReadAllBytes(path);
+        return File.ReadAllBytes(path);
+    }
+
+    (EngineConnection[] Connections, Guid? DefaultId, bool Complete) Read(byte[]? bytes)
+    {
+        // With no file there is a fresh Local connection and no default. It is marked incomplete,
+        // so Refresh writes it.
+        if (bytes is null)
+            return ([NewLocal()], null, false);
         try
         {
             // Duplicate keys are checked first, because the serializer would silently keep the
@@ -206,6 +251,9 @@
             // The overwriting move replaces the whole file, so a failed write leaves the previous
             // settings intact.
             File.Move(temporary, path, true);
+            // The saved bytes are the new baseline, so the next change doesn't mistake this
+            // store's own write for someone else's.
+            known = bytes;
         }
         finally
         {
